The young children table on the printed Nunavut tax page is an empty frame with four headings floating in it. Nothing separates one column from the next, or the headings from the entries. Give the table visible column and heading separation in both English and French, so each child's details are easy to read.

Both paint methods draw the table the same way. DrawRectangle puts a frame at (46, 529), 724 wide and 193 high, and the headings follow as centred text in cells starting at y 541. Nothing is drawn between the frame and the headings, so names, relationships, birth dates and SINs share one undivided box. The cause is simply that the frame call draws only an outline and no inner lines accompany it.

All the positions follow from geometry already fixed here. The frame runs from x 46 to 770 and from y 529 to 722. The name heading cell starts at x 53 and is 394 wide, so it ends at 447, and the relationship cell starts at 454; a divider at 450 falls in that gap. The relationship cell ends at 550 and the date cell starts at 568, so 559 is the middle. The date and SIN cells meet at 673, so the last divider has to sit on that shared edge. The heading cells are 64 high, which puts their bottom at 605, and the horizontal rule goes there.

I draw the rules straight after the frame and before the headings, so any text that touches a rule stays on top of it. I use TaxPens.Regular with plain DrawLine calls and repeat the same coordinates in each language, because the frame call is already repeated with identical numbers and entries have to line up whichever layout is printed. I leave out lines between the children's rows: their heights depend on where the entries are placed, and a wrong guess would strike through text. The entries probably sit below y 605 under their headings, but that still needs checking on a filled page, especially around x 673 where two columns touch.

As an example, at x 450 between y 529 and 722 the present code draws nothing between the frame's top and bottom edges, while the new code draws a full-height divider there. Likewise at y 605 the page goes from no line to one spanning x 46 to 770. A test with a recording IPrint should pin down that both methods issue the same four extra lines, that they stay within the frame, and that they come before the first heading. The heading text and cells keep their present values.

@@ -627,6 +627,15 @@
 			// top.
 			g.DrawRectangle(46, 529, 724, 193, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2,
 				TaxColors.Color3, 1);
+			// Inner rules of the table, drawn before the headings so that text stays on top. The
+			// horizontal rule runs along the bottom of the heading cells (541 + 64). The dividers
+			// at 450 and 559 fall in the gaps after the name and relationship cells. The date and
+			// SIN cells meet at 673, so the last divider sits on their shared edge.
+			g.DrawLine(TaxPens.Regular, 46, 605, 770, 605);
+			g.DrawLine(TaxPens.Regular, 450, 529, 450, 722);
+			g.DrawLine(TaxPens.Regular, 559, 529, 559, 722);
+			g.DrawLine(TaxPens.Regular, 673, 529, 673, 722);
+
 			// The column headings are centred in 64-unit-high cells, leaving room for wrapped or
 			// two-line headings.
 			sf.Alignment = StringAlignment.Center;
@@ -776,6 +785,14 @@
 				new RectangleF(47, 505, 711, 16), sf, false);
 			g.DrawRectangle(46, 529, 724, 193, 2, 0, "", TaxFonts.Font5, TaxColors.Color1, TaxColors.Color2,
 				TaxColors.Color3, 1);
+			// Inner rules of the table, at the same coordinates as in the English layout: one
+			// under the headings and three between the columns. They are drawn before the headings
+			// so that text stays on top.
+			g.DrawLine(TaxPens.Regular, 46, 605, 770, 605);
+			g.DrawLine(TaxPens.Regular, 450, 529, 450, 722);
+			g.DrawLine(TaxPens.Regular, 559, 529, 559, 722);
+			g.DrawLine(TaxPens.Regular, 673, 529, 673, 722);
+
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString("Nom de l'enfant", TaxFonts.Font4, Brushes.Navy, new RectangleF(53, 541, 394, 64), sf,
 				false);
